The search always walks the entire tree under the given root, and any third argument is silently ignored. Pointed at a drive root, that means descending into every folder on the disk even when the user only cares about files a level or two down. Users need an optional third argument that caps how many levels below the root are searched: 0 means only the root itself. A value that is not a non-negative whole number should be rejected with a message before any searching starts. Without the argument, behaviour must stay exactly as it is now, and the usage text should mention the option.

Today `Main` requires two arguments, a root path and a pattern. The comment next to the length check says plainly that extra arguments are ignored, so a user who types a third value gets no feedback and no effect. `SearchFiles` starts a `Queue<string>` with the root. Each dequeued directory has its subdirectories enqueued and its matching files printed, so the walk continues until every reachable directory has been visited. Nothing in the queue records how far an entry sits from the root, so the walk has nothing to stop on.

The missing piece is depth. Breadth-first order already visits shallow directories before deep ones. That makes a depth cap natural: each queue entry carries its distance from the root, and a directory at the limit simply does not have its children queued. I represent an entry as a `KeyValuePair<string, int>`. That type lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. I avoid value tuples, since the language version the project targets is unknown to me. A second parallel queue of depths would work too, but it has to be kept in step by hand, and one queue of pairs makes that impossible to get wrong.

The root is depth 0. A directory at `currentDepth` lists its subdirectories only when `currentDepth < maxDepth`, and each child goes in at `currentDepth + 1`. So a limit of 0 prints matches in the root alone, a limit of 1 adds the root's direct children, and so on. When no third argument is given, `maxDepth` is `int.MaxValue`. The condition is then always true for any real tree, and the walk is the same as now: same order, same messages, same output. There is no realistic overflow in `currentDepth + 1`, because no file system nests anywhere near that deep.

I put the depth check around the whole subdirectory try/catch rather than inside it. At the limit there is no reason to call `Directory.GetDirectories` at all. This also means an unreadable directory at the boundary no longer prints "读取目录时发生错误" for a listing whose result would have been thrown away anyway. The file search for that directory is still attempted, because the second try block is untouched and runs regardless of depth. That keeps the existing promise in the comment that a failed subdirectory listing does not stop the directory's own files from being searched. Wrapping the block means reindenting it, but its contents and catch clauses stay as they are.

Parsing happens in `Main`, right after `path` and `searchPattern` are read and before the `Directory.Exists` check. A bad option is a usage error, and it is reported regardless of whether the path exists. I use `int.TryParse` and also require the value to be non-negative. A negative depth has no sensible meaning, and with my condition it would behave like 0, which would hide a typo. On failure I print "最大深度必须是非负整数：" followed by the offending text, in the same Chinese style and full-width colon as the catch message in `Main`, and return. `TryParse` writes 0 into `maxDepth` on failure, but that value is never used because we return. Arguments beyond the third remain ignored, and I update the comment to say so.

Several other things have to move with the feature. The usage line gains a third bracketed item marked optional. The comment about extra arguments is now false and gets rewritten. The file header says `Main` checks both arguments, so it should mention the optional depth. The comment above the queue should say that entries carry their depth. `SearchFiles` is private and has a single caller, so adding a `maxDepth` parameter breaks nothing elsewhere, and the call in `Main` passes the parsed value.

For a concrete case, take a root `C:\data` holding `a\x.txt` and `a\b\y.txt`, with pattern `*.txt`. Today, with or without a third argument, both `C:\data\a\x.txt` and `C:\data\a\b\y.txt` print. With a third argument of 1, the root (depth 0) queues `a` at depth 1. `a` is at the limit, so `b` is never queued, and only `C:\data\a\x.txt` prints. With 0, nothing under the root is queued and nothing prints, since the root itself has no `.txt` files. With `abc` or `-2`, the depth message prints and the program returns without searching.

Other ways of limiting the search came to mind, such as a count of matches or a timeout. Neither fits the shape of the code as well as depth does. The queue is already ordered by level, so depth is the one limit that falls out of the existing structure and means something predictable to a user. `SearchOption` on `Directory.GetFiles` does not help either, because the code deliberately lists one directory at a time so that permission failures stay local.

A test should pin down several things. Depth 0 returns only root-level matches. Depth 1 includes direct children but nothing from grandchildren. Omitting the argument reproduces the unlimited walk in the same breadth-first order. Non-numeric and negative values print the new message and produce no file output. A directory at the limit whose listing would throw must still have its own matching files printed.

The rest of the method and the catch clauses keep their current text and behaviour. The only user-visible differences are the new optional argument, its error message, and the longer usage line.

@@ -1,8 +1,9 @@
 /*
  * Walks a directory tree breadth-first from a root given on the command line and prints the path
- * of each file whose name matches a pattern. Main checks both arguments and the root, then calls
- * SearchFiles. SearchFiles keeps a queue of directories still to visit, and a failure in one
- * directory does not stop the walk.
+ * of each file whose name matches a pattern. Main checks both arguments, the optional maximum
+ * depth and the root, then calls SearchFiles. SearchFiles keeps a queue of directories still to
+ * visit together with their depth below the root, and a failure in one directory does not stop
+ * the walk.
  */
 using System;
 using System.IO;
@@ -14,15 +15,27 @@
     {
         static void Main(string[] args)
         {
-            // Both a root path and a pattern are required, and any extra arguments are ignored.
+            // Both a root path and a pattern are required. A third argument optionally limits the
+            // search depth, and any arguments beyond it are ignored.
             if (args.Length < 2)
             {
-                Console.WriteLine("用法: FileSearchApp.exe [磁盘路径] [文件名或文件后缀]");
+                Console.WriteLine("用法: FileSearchApp.exe [磁盘路径] [文件名或文件后缀] [最大深度(可选)]");
                 return;
             }
 
             string path = args[0];
             string searchPattern = args[1];
+
+            // Depth 0 searches only the root itself; without the argument the whole tree is walked.
+            int maxDepth = int.MaxValue;
+            if (args.Length >= 3)
+            {
+                if (!int.TryParse(args[2], out maxDepth) || maxDepth < 0)
+                {
+                    Console.WriteLine($"最大深度必须是非负整数：{args[2]}");
+                    return;
+                }
+            }
 
             if (!Directory.Exists(path))
             {
@@ -32,7 +45,7 @@
 
             try
             {
-                SearchFiles(path, searchPattern);
+                SearchFiles(path, searchPattern, maxDepth);
             }
             catch (Exception ex)
             {
@@ -40,36 +53,42 @@
             }
         }
 
-        private static void SearchFiles(string startDirectory, string searchPattern)
+        private static void SearchFiles(string startDirectory, string searchPattern, int maxDepth)
         {
             // A queue rather than recursion gives breadth-first order, so all direct children of
-            // the root print before anything deeper.
-            Queue<string> queue = new Queue<string>();
-            queue.Enqueue(startDirectory);
+            // the root print before anything deeper. Each entry carries its depth below the root,
+            // and the root itself is depth 0.
+            Queue<KeyValuePair<string, int>> queue = new Queue<KeyValuePair<string, int>>();
+            queue.Enqueue(new KeyValuePair<string, int>(startDirectory, 0));
 
             while (queue.Count > 0)
             {
-                string currentDirectory = queue.Dequeue();
+                KeyValuePair<string, int> entry = queue.Dequeue();
+                string currentDirectory = entry.Key;
+                int currentDepth = entry.Value;
 
                 // Listing subdirectories has its own try block, so if it fails, this directory's
-                // files are still searched.
-                try
+                // files are still searched. Directories at the depth limit are not listed at all.
+                if (currentDepth < maxDepth)
                 {
-                    // 先搜索当前目录下的所有子目录并加入队列
-                    string[] subDirectories = Directory.GetDirectories(currentDirectory);
-                    foreach (string directory in subDirectories)
+                    try
                     {
-                        queue.Enqueue(directory);
+                        // 先搜索当前目录下的所有子目录并加入队列
+                        string[] subDirectories = Directory.GetDirectories(currentDirectory);
+                        foreach (string directory in subDirectories)
+                        {
+                            queue.Enqueue(new KeyValuePair<string, int>(directory, currentDepth + 1));
+                        }
                     }
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    // 忽略无权限访问的目录
-                }
-                catch (Exception ex)
-                {
-                    // 处理其他可能的异常
-                    Console.WriteLine($"读取目录时发生错误: {ex.Message}");
+                    catch (UnauthorizedAccessException)
+                    {
+                        // 忽略无权限访问的目录
+                    }
+                    catch (Exception ex)
+                    {
+                        // 处理其他可能的异常
+                        Console.WriteLine($"读取目录时发生错误: {ex.Message}");
+                    }
                 }
 
                 try
